Splitting an image produces five channels, but the channel splitter form shows only four of them. The K channel is built and saved without ever appearing on screen, so the only way to check it is to save everything and open the file elsewhere. Let the user look at K in the form after a split by left-clicking the alpha picture, and return to alpha the same way. It must be clear which of the two is showing. Every split, newly loaded image or delete should start again from alpha, as the form does today.

The summary on m_cBitmapChannelK states the gap plainly: the bitmap is built and saved like the other channels but never shown, because the form has only four channel picture editors. At the end of ExtractChannels the red, green, blue and alpha bitmaps are each assigned to an editor, and K gets no assignment. A user who cares about K therefore has to write files to disk before finding out whether the result is any use.

The obvious cure is a fifth picture editor, but the controls and their layout are set up by the designer side of this partial class, and fitting another picture in means rearranging a fixed dialog. I want something that works with the controls already present. The bitmap already exists after every split, so the only thing missing is a way to put it in front of the user.

Sharing one of the four editors does that. Alpha is the natural partner: red, green and blue are best compared side by side, while for an image without transparency the alpha picture probably carries little information. Giving K the large source view instead is less attractive, since that editor holds its own copy of the image, and swapping something else into it raises the question of who owns that copy.

For the gesture I choose a left click on the alpha editor. A right click probably opens the editor's own context menu, so I filter on MouseButtons.Left and leave the other buttons alone. The handler is attached in InitializeFormContent, next to the call that gives the alpha editor its default properties, so no designer work is needed.

The state is a single boolean, m_nShowChannelK, following the naming of the existing m_nDoBlockEvents flag. A small method, ShowAlphaOrK, reads the flag and sets both the picture and the tooltip. ExtractChannels and the click handler both go through it, so the picture and its description cannot drift apart.

The description matters because the two pictures are both greyscale-looking planes in the same spot, and any caption beside the editor probably names alpha only. A tooltip is the cheapest honest signal. It says which channel is on display and what a click brings up, which also makes the feature discoverable. The texts are constants in the class; putting them in the resource file would reach beyond this file.

The next question is when the editor goes back to alpha. Today a split always puts m_cBitmapChannelAlpha there, and I keep that: a split, a load and a delete each reset the flag. Remembering K across splits has some appeal for comparing several images, but it would make the editor open on something other than what the user expects from it.

That reset has to happen wherever the channel bitmaps go away. Currently the delete button, LoadImage and ExtractChannels each carry the same four ClearImage calls and the same five Dispose calls for the channels. Repeating a flag reset and a tooltip reset in all three would invite someone to forget one later, leaving a tooltip that talks about a channel no longer there. I gather the sequence into ReleaseChannels and let the three places call it.

The order inside ReleaseChannels stays editors first, then bitmaps, so no editor is left holding a disposed image. One small ordering difference follows: on load and on delete, m_cBitmapImage is now disposed after the channel bitmaps instead of before them. The channels are separate bitmaps held in their own fields, so I expect no effect from that. LoadImage still drops old channels before it reads the new file, and the call stays inside the existing try.

Take one image, split once. Under the present code the alpha editor holds m_cBitmapChannelAlpha and there is no step that puts m_cBitmapChannelK into it. Under the new code the split leaves m_nShowChannelK false, the same alpha bitmap in the editor, and the tooltip "Alpha channel - click to show the K channel". A left click sets the flag to true, shows m_cBitmapChannelK and changes the tooltip to "K channel - click to show the alpha channel". A second left click restores the first state.

Now suppose K is on display and the user loads another image. ReleaseChannels empties the four channel editors, disposes the five bitmaps, sets the flag to false and blanks the tooltip. A click at that moment finds no bitmaps and returns without touching the flag, so the following split still opens on alpha. Without that check, a stray click before the first split would flip the flag and leave a tooltip describing an empty picture.

Ownership needs a moment's thought, because switching assigns a new Image over one that is still alive. The picture editor must not dispose the image it lets go of, or switching back would show a dead bitmap. As far as I know that is its default behaviour, but the shared helper that sets the default properties should be checked for anything that changes it. Closing is probably fine as it is, provided the alpha editor is emptied before the bitmaps are disposed, whichever of the two it holds.

The main form creates this dialog with a parameterless constructor inside a using statement. The constructor's signature does not change, so that call compiles and behaves as before. Nothing about saving depends on the new flag either: it selects only what is displayed, and both bitmaps remain in their fields whichever one is on screen.

A test, or a manual pass if the form has no harness, should pin a few things. After a split the alpha editor's Image is the alpha bitmap; one left click makes it the K bitmap and another brings alpha back, with the tooltip matching each time. A right click changes nothing, and neither does a left click before any split. With K showing, splitting again, loading another file and then splitting, or deleting and starting over must each end on alpha.

@@ -32,16 +32,28 @@
         private const int BUTTONEDIT_BUTTONINDEX_OK = 1;
         private const int BUTTONEDIT_BUTTONINDEX_DELETE = 2;
 
+        /// <summary>
+        /// Tooltips of the alpha editor, which shows either the alpha or the K channel. Each one
+        /// names the channel on display and what a click switches to.
+        /// </summary>
+        private const string TOOLTIP_CHANNEL_ALPHA = "Alpha channel - click to show the K channel";
+        private const string TOOLTIP_CHANNEL_K = "K channel - click to show the alpha channel";
+
         private Bitmap m_cBitmapImage;
         private Bitmap m_cBitmapChannelRed;
         private Bitmap m_cBitmapChannelGreen;
         private Bitmap m_cBitmapChannelBlue;
         private Bitmap m_cBitmapChannelAlpha;
         /// <summary>
-        /// Built and saved like the other channels but never shown, since the form has only four
-        /// channel picture editors.
+        /// Built and saved like the other channels. The form has only four channel picture
+        /// editors, so this one shares the alpha editor and is shown there on request.
         /// </summary>
         private Bitmap m_cBitmapChannelK;
+        /// <summary>
+        /// True while the alpha editor shows the K channel instead of the alpha channel. It only
+        /// selects what is displayed; ReleaseChannels sets it back to false.
+        /// </summary>
+        private bool m_nShowChannelK;
         /// <summary>
         /// Raised while InitializeFormContent configures the controls and cleared when it finishes.
         /// </summary>
@@ -69,6 +81,9 @@
             DevExpressx.PictureEditx.DefaultPropertiesNoPanZoom(pictureEditChannelGreen);
             DevExpressx.PictureEditx.DefaultPropertiesNoPanZoom(pictureEditChannelBlue);
             DevExpressx.PictureEditx.DefaultPropertiesNoPanZoom(pictureEditChannelAlpha);
+            // There is no fifth channel editor, so a click on the alpha editor switches it between
+            // the alpha and the K channel.
+            pictureEditChannelAlpha.MouseClick += pictureEditChannelAlpha_MouseClick;
             m_nDoBlockEvents = false;
         }
 
@@ -133,20 +148,12 @@
                     break;
 
                 // Resets the form to its initial state: empties the path, clears all five editors
-                // and disposes every bitmap, including the hidden one from m_cBitmapChannelK.
+                // and disposes every bitmap. The shared alpha editor goes back to alpha as well.
                 case BUTTONEDIT_BUTTONINDEX_DELETE:
                     buttonEditImageFilespec.Text = null;
                     PictureEditx.ClearImage(pictureEditImage);
-                    PictureEditx.ClearImage(pictureEditChannelRed);
-                    PictureEditx.ClearImage(pictureEditChannelGreen);
-                    PictureEditx.ClearImage(pictureEditChannelBlue);
-                    PictureEditx.ClearImage(pictureEditChannelAlpha);
+                    ReleaseChannels();
                     Bitmapx.Dispose(ref m_cBitmapImage);
-                    Bitmapx.Dispose(ref m_cBitmapChannelRed);
-                    Bitmapx.Dispose(ref m_cBitmapChannelGreen);
-                    Bitmapx.Dispose(ref m_cBitmapChannelBlue);
-                    Bitmapx.Dispose(ref m_cBitmapChannelAlpha);
-                    Bitmapx.Dispose(ref m_cBitmapChannelK);
                     break;
             }
         }
@@ -166,16 +173,8 @@
             {
                 // Old channels are dropped first so that a split from a previous image can't be
                 // shown or saved against the new one.
-                PictureEditx.ClearImage(pictureEditChannelRed);
-                PictureEditx.ClearImage(pictureEditChannelGreen);
-                PictureEditx.ClearImage(pictureEditChannelBlue);
-                PictureEditx.ClearImage(pictureEditChannelAlpha);
+                ReleaseChannels();
                 Bitmapx.Dispose(ref m_cBitmapImage);
-                Bitmapx.Dispose(ref m_cBitmapChannelRed);
-                Bitmapx.Dispose(ref m_cBitmapChannelGreen);
-                Bitmapx.Dispose(ref m_cBitmapChannelBlue);
-                Bitmapx.Dispose(ref m_cBitmapChannelAlpha);
-                Bitmapx.Dispose(ref m_cBitmapChannelK);
                 // The file is loaded twice. This copy keeps its original alpha plane so that
                 // ExtractChannels can split it.
                 GDIImage.Bitmapx.LoadBitmapAs32bpp(zFilespec, ref m_cBitmapImage);
@@ -200,7 +199,49 @@
                 return;
 
             // Previous results are released before new ones are allocated, so repeated splits
-            // don't pile up bitmaps.
+            // don't pile up bitmaps. This also makes every split start with alpha on display.
+            ReleaseChannels();
+
+            int nWidth = m_cBitmapImage.Width;
+            int nHeight = m_cBitmapImage.Height;
+
+            // Every output matches the source size, so a 512×512 source gives five 512×512 ARGB
+            // bitmaps.
+            m_cBitmapChannelRed = Bitmapx.NewBitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
+            m_cBitmapChannelGreen = Bitmapx.NewBitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
+            m_cBitmapChannelBlue = Bitmapx.NewBitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
+            m_cBitmapChannelAlpha = Bitmapx.NewBitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
+            m_cBitmapChannelK = Bitmapx.NewBitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
+
+            // Alpha is set to 255 before the copies, which fill each target from one plane of the
+            // source.
+            Bitmapx.FillBitplaneA(ref m_cBitmapChannelRed, 255);
+            Bitmapx.FillBitplaneA(ref m_cBitmapChannelGreen, 255);
+            Bitmapx.FillBitplaneA(ref m_cBitmapChannelBlue, 255);
+            Bitmapx.FillBitplaneA(ref m_cBitmapChannelAlpha, 255);
+            Bitmapx.FillBitplaneA(ref m_cBitmapChannelK, 255);
+
+            Bitmapx.CopyBitplaneRtoRGB(m_cBitmapImage, ref m_cBitmapChannelRed);
+            Bitmapx.CopyBitplaneGtoRGB(m_cBitmapImage, ref m_cBitmapChannelGreen);
+            Bitmapx.CopyBitplaneBtoRGB(m_cBitmapImage, ref m_cBitmapChannelBlue);
+            Bitmapx.CopyBitplaneAtoRGB(m_cBitmapImage, ref m_cBitmapChannelAlpha);
+            Bitmapx.CopyBitplaneKtoRGB(m_cBitmapImage, ref m_cBitmapChannelK);
+
+            pictureEditChannelRed.Image = m_cBitmapChannelRed;
+            pictureEditChannelGreen.Image = m_cBitmapChannelGreen;
+            pictureEditChannelBlue.Image = m_cBitmapChannelBlue;
+            ShowAlphaOrK();
+        }
+
+        /// <summary>
+        /// Empties the four channel editors and disposes all five channel bitmaps. The alpha editor
+        /// is put back to the alpha channel, so the next split never opens on K. The source image
+        /// and its editor are left alone.
+        /// </summary>
+        private void ReleaseChannels()
+        {
+            // The editors go first, so that none of them still holds a bitmap once it has been
+            // disposed.
             PictureEditx.ClearImage(pictureEditChannelRed);
             PictureEditx.ClearImage(pictureEditChannelGreen);
             PictureEditx.ClearImage(pictureEditChannelBlue);
@@ -211,35 +252,45 @@
             Bitmapx.Dispose(ref m_cBitmapChannelAlpha);
             Bitmapx.Dispose(ref m_cBitmapChannelK);
 
-            int nWidth = m_cBitmapImage.Width;
-            int nHeight = m_cBitmapImage.Height;
-
-            // Every output matches the source size, so a 512×512 source gives five 512×512 ARGB
-            // bitmaps.
-            m_cBitmapChannelRed = Bitmapx.NewBitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
-            m_cBitmapChannelGreen = Bitmapx.NewBitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
-            m_cBitmapChannelBlue = Bitmapx.NewBitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
-            m_cBitmapChannelAlpha = Bitmapx.NewBitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
-            m_cBitmapChannelK = Bitmapx.NewBitmap(nWidth, nHeight, PixelFormat.Format32bppArgb);
-
-            // Alpha is set to 255 before the copies, which fill each target from one plane of the
-            // source.
-            Bitmapx.FillBitplaneA(ref m_cBitmapChannelRed, 255);
-            Bitmapx.FillBitplaneA(ref m_cBitmapChannelGreen, 255);
-            Bitmapx.FillBitplaneA(ref m_cBitmapChannelBlue, 255);
-            Bitmapx.FillBitplaneA(ref m_cBitmapChannelAlpha, 255);
-            Bitmapx.FillBitplaneA(ref m_cBitmapChannelK, 255);
-
-            Bitmapx.CopyBitplaneRtoRGB(m_cBitmapImage, ref m_cBitmapChannelRed);
-            Bitmapx.CopyBitplaneGtoRGB(m_cBitmapImage, ref m_cBitmapChannelGreen);
-            Bitmapx.CopyBitplaneBtoRGB(m_cBitmapImage, ref m_cBitmapChannelBlue);
-            Bitmapx.CopyBitplaneAtoRGB(m_cBitmapImage, ref m_cBitmapChannelAlpha);
-            Bitmapx.CopyBitplaneKtoRGB(m_cBitmapImage, ref m_cBitmapChannelK);
-
-            pictureEditChannelRed.Image = m_cBitmapChannelRed;
-            pictureEditChannelGreen.Image = m_cBitmapChannelGreen;
-            pictureEditChannelBlue.Image = m_cBitmapChannelBlue;
-            pictureEditChannelAlpha.Image = m_cBitmapChannelAlpha;
+            // An empty editor has nothing to switch, so it carries no tooltip either.
+            m_nShowChannelK = false;
+            pictureEditChannelAlpha.ToolTip = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the channel selected by m_nShowChannelK into the alpha editor, together with the
+        /// tooltip that names it. Both bitmaps stay in their fields, so switching copies nothing.
+        /// </summary>
+        private void ShowAlphaOrK()
+        {
+            if (m_nShowChannelK)
+            {
+                pictureEditChannelAlpha.Image = m_cBitmapChannelK;
+                pictureEditChannelAlpha.ToolTip = TOOLTIP_CHANNEL_K;
+            }
+            else
+            {
+                pictureEditChannelAlpha.Image = m_cBitmapChannelAlpha;
+                pictureEditChannelAlpha.ToolTip = TOOLTIP_CHANNEL_ALPHA;
+            }
+        }
+
+        /// <summary>
+        /// Switches the alpha editor between the alpha and the K channel. Only the left button
+        /// switches, which leaves the right button to the editor's own menu.
+        /// </summary>
+        private void pictureEditChannelAlpha_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Before a split there is nothing to switch, and the selection must stay on alpha.
+            if (Bitmapx.IsNullOrEmpty(ref m_cBitmapChannelAlpha))
+                return;
+            if (Bitmapx.IsNullOrEmpty(ref m_cBitmapChannelK))
+                return;
+
+            m_nShowChannelK = !m_nShowChannelK;
+            ShowAlphaOrK();
         }
 
         private void SaveChannels()
